A category axis that is switched off through ShowAxis loses its labels but still claims its full measured space, and its title and tick marks are still drawn. When charts are stacked or placed side by side, this leaves an empty band next to the plot area that nobody can get rid of. We want a way to ask, per axis, that a hidden category axis gives its space back to the plot and draws nothing outside it, while the gridlines stay. Axes that do not ask for this must behave exactly as they do today.

Hiding this axis today is only half a hiding. GetTickValues keeps the base tick positions and looks at ShowAxis solely for the labels. Measure never consults ShowAxis: it takes the base measurement and passes it through CorrectSize, which allows for title placement and minimum width. Its own comment says that a hidden axis still takes up space. Render hands the axis to the shared renderer whatever ShowAxis says, so a title and tick marks still go out.

The class summary describes keeping the measured size as intended, in contrast to the audiological axis. That makes sense when several charts must line up and one of them has its labels off. It is wrong for a layout where the hidden axis is meant to be gone. Both wishes are legitimate, so I don't want to change what ShowAxis means. I want a second, opt-in switch, CollapseWhenHidden, which is false unless someone sets it.

ShowAxis is a plain auto-property, so a freshly constructed axis starts out with it false. If I made Measure return nothing whenever ShowAxis is false, every axis that is hidden today, deliberately or by default, would shift its plot area. With the opt-in the two flags have to agree: a private IsCollapsed is true only when CollapseWhenHidden is set and ShowAxis is not. Setting the new flag on a visible axis does nothing, which lets a view set it once and then toggle ShowAxis freely.

In Measure the collapsed case has to come before the correction, not after it. CorrectSize receives MinWidth and the title placement, so giving it a zero size could well bring back the space I am trying to release. Returning a zero OxySize straight away avoids that. It also means that MinWidth does not apply to a collapsed axis, and I say so in its documentation, because someone who set it to align charts would otherwise be puzzled.

Take an axis with ShowAxis false, MinWidth 40 and the title "Group". Under the present code Measure returns whatever CorrectSize makes of the base size, which is probably at least 40 wide, and the title is rendered into that band. With CollapseWhenHidden true, Measure returns 0 by 0 and no title is drawn. With CollapseWhenHidden left at false, the same axis takes the same path through base.Measure and CorrectSize as before. With ShowAxis true, the new flag makes no difference to either call.

Once the size is zero, rendering has to follow. A title or an outward tick drawn by an axis without any room would land on top of whatever sits next to the plot. The simplest answer is to return early from Render, but that also loses the gridlines and the axis line. Gridlines lie inside the plot area, cost no margin, and are often the reason for keeping a hidden axis at all. I would rather keep them and suppress just the parts that need space outside.

The renderer works from the axis object it is given, so I blank the relevant properties for the duration of the call and put them back afterwards. Title alone is not enough: OxyPlot builds the displayed title from Title and Unit together, so a unit left in place could still produce text. TickStyle goes to None for the tick marks. The restoring sits in a finally block, because an exception inside the renderer must not leave the axis permanently without its title. An axis shown again later then has everything it had before.

Dropping the tick positions in GetTickValues would be another way to lose the tick marks, and it looks tempting because the label handling is already there. But gridlines are placed at those same positions, so they would vanish too. I leave the logic alone and extend the comment, so that the next reader does not mistake the kept positions for an oversight. The class summary also needs a sentence, since keeping the measured size is no longer the only behaviour.

CategoryAxis creates this implementation and copies settings such as LabelKeyFormatString onto it, so it will need to pass the new flag along before it can be set from there. That can follow separately; until then the flag is false and existing charts don't move. It also remains to be checked that the shared renderer draws no title when both Title and Unit are null, though an axis without a title is probably ordinary input for it.

Tests should pin down the four combinations of the two flags for Measure, with a nonzero MinWidth so that the order of the checks matters: only hidden plus collapse gives zero. A second test should render a collapsed axis that has a title, a unit and outside ticks, and confirm that neither text nor tick marks come out while major gridlines do. Afterwards Title, Unit and TickStyle must hold their earlier values, also when the render context throws.

@@ -12,7 +12,8 @@
     /// <summary>
     /// This is the OxyPlot category axis, with translated labels, optional label hiding and custom
     /// title layout. Unlike the audiological axis, it keeps its measured size when hidden and only
-    /// drops its labels.
+    /// drops its labels, unless <see cref="CollapseWhenHidden" /> is set. It then takes up no space
+    /// and draws nothing outside the plot area.
     /// </summary>
     public class CategoryAxisImplementation : OxyPlot.Axes.CategoryAxis, IAxisConfigurable, IAxisTitleConfigurable
     {
@@ -36,7 +37,8 @@
         public override void GetTickValues(out IList<double> majorLabelValues, out IList<double> majorTickValues, out IList<double> minorTickValues)
         {
             // The base tick positions are kept. Only the labels are dropped when the axis is
-            // hidden.
+            // hidden. This also holds for a collapsed axis, because the gridlines are placed at
+            // the tick positions.
             base.GetTickValues(out majorLabelValues, out majorTickValues, out minorTickValues);
             if (!ShowAxis)
             {
@@ -53,7 +55,21 @@
         public bool ShowAxis { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum width.
+        /// Gets or sets a value indicating whether the axis gives up its space while it is hidden.
+        /// This has no effect while <see cref="ShowAxis" /> is <c>true</c>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a hidden axis takes up no space and draws no title or tick marks; otherwise, <c>false</c>.
+        /// </value>
+        public bool CollapseWhenHidden { get; set; }
+
+        private bool IsCollapsed
+        {
+            get { return this.CollapseWhenHidden && !this.ShowAxis; }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum width. It is not applied while the axis is collapsed.
         /// </summary>
         /// <value>
         /// The minimum width.
@@ -131,8 +147,15 @@
         /// <returns>The measured size.</returns>
         public override OxySize Measure(IRenderContext rc)
         {
+            if (this.IsCollapsed)
+            {
+                // Returned before the correction, so that the title placement and MinWidth cannot
+                // claim any space back.
+                return new OxySize(0, 0);
+            }
+
             // The base measurement is corrected afterwards for title placement and minimum width.
-            // There is no ShowAxis check here, so a hidden axis still takes up space.
+            // An axis that is hidden but not collapsed still takes up space.
             return this.CorrectSize(rc, base.Measure(rc));
         }
 
@@ -155,7 +178,39 @@
         {
             // The shared renderer is used so that the custom title settings are honoured.
             var axisRenderer = new HorizontalAndVerticalAxisRenderer(rc, this.PlotModel);
+            if (this.IsCollapsed)
+            {
+                this.RenderCollapsed(axisRenderer, pass);
+                return;
+            }
+
             axisRenderer.Render(this, pass);
+        }
+
+        /// <summary>
+        /// Renders the axis without the parts that need space outside the plot area.
+        /// </summary>
+        /// <param name="axisRenderer">The axis renderer.</param>
+        /// <param name="pass">The pass.</param>
+        private void RenderCollapsed(HorizontalAndVerticalAxisRenderer axisRenderer, int pass)
+        {
+            // The renderer reads these settings from the axis, so they are blanked for this call only.
+            var title = this.Title;
+            var unit = this.Unit;
+            var tickStyle = this.TickStyle;
+            try
+            {
+                this.Title = null;
+                this.Unit = null;
+                this.TickStyle = TickStyle.None;
+                axisRenderer.Render(this, pass);
+            }
+            finally
+            {
+                this.Title = title;
+                this.Unit = unit;
+                this.TickStyle = tickStyle;
+            }
         }
 
         /// <summary>
